The release history window can only be read, not copied. Users who want to paste what changed into a chat, a forum post or a feedback report must select the whole rich text box by hand, and the copied text loses the bullet markers. The window should offer a one-click way to copy the full release history as tidy plain text, and say whether the copy worked.

Right now the constructor lays out two header labels, a card holding the read-only `history` box, and a single "知道啦" close button anchored bottom-right at 468, 502. Each release is stored in `versions` as a string array: the version at index 0, the title at index 1, and the change lines after that. `Populate` renders these with per-run fonts and `SelectionBullet`. The bullets are paragraph formatting, not characters, so selecting all and copying drops them and leaves the change lines run together under each heading. There is also no button for copying. A user who wants to share the notes has to know to click into a read-only box and press Ctrl+A.

I will add a second, non-primary button beside the close button, anchored the same way so it stays put when the window is resized. It copies a plain-text rendering built straight from `versions` rather than from `history.Text`. Building from the data keeps the output independent of how the rich text is formatted or scaled, and lets me write an explicit "• " marker for each change line. The order is the display order, newest first, with a blank line between versions, just as `Populate` puts a separator line before every version but the first. `StringBuilder.AppendLine` writes CRLF line ends, which paste cleanly into most Windows targets.

`Clipboard.SetText` can throw `ExternalException` when another program has the clipboard open. So the copy helper catches that and returns a bool, and the button text changes to "已复制" or "复制失败" so the user gets feedback without a message box. Empty text would make `SetText` throw. That cannot happen here, because the constructor always adds versions before the button can be clicked. The new button sits at design x 344, width 112, which leaves a 12-unit gap before the close button, the same spacing the file's layout suggests. At the 440-wide minimum it still clears the left edge. `CancelButton` stays the close button, so Esc behaves as before. The window has no accept button, so Enter does not trigger a copy.

For example, with today's data the copied text starts "v1.2.11   后台标签页、连播、画中画都能控制", followed by five lines each starting "• ". Then comes an empty line and "v1.2.10   Edge 连播、合集也能控制". Today, Ctrl+A and Ctrl+C on the box gives the same headings but the change lines have no markers. There is also no blank line at all unless the 9-pt separator happens to survive as an empty line.

A test should check three things. First, the copied text contains every version header in the same order as `versions`. Second, every change line carries the "• " prefix and no title line does. Third, a clipboard failure leaves the window open and shows "复制失败" instead of throwing. Nothing else changes: `Populate`, `Present` and the caller's `new ChangelogWindow(Icon)` / `Present(this)` work as they do today.

@@ -57,6 +57,11 @@
         var close = new SoftButton { Name = "CloseChangelog", Text = "知道啦", Primary = true };
         close.Click += (s, e) => Close();
         Add(this, close, 468, 502, 112, 40, 13f, FontStyle.Regular, AnchorStyles.Bottom | AnchorStyles.Right);
+        // Copies the whole history as plain text, for pasting into feedback or a chat. The button
+        // text reports the outcome, because another program may briefly hold the clipboard.
+        var copy = new SoftButton { Name = "CopyChangelog", Text = "复制日志" };
+        copy.Click += (s, e) => copy.Text = CopyToClipboard() ? "已复制" : "复制失败";
+        Add(this, copy, 344, 502, 112, 40, 13f, FontStyle.Regular, AnchorStyles.Bottom | AnchorStyles.Right);
         // Setting CancelButton lets Esc close the window through the same button.
         CancelButton = close;
 
@@ -137,6 +142,33 @@
         versions.Add(entry.ToArray());
     }
 
+    /// <summary>
+    /// Builds a plain-text copy of every version in display order, newest first, with a blank line
+    /// between versions and an explicit bullet on each change line. The rich text bullets are
+    /// paragraph formatting and would be lost in a plain copy. Returns false when the clipboard is
+    /// held by another program.
+    /// </summary>
+    private bool CopyToClipboard()
+    {
+        var text = new System.Text.StringBuilder();
+        for (int i = 0; i < versions.Count; i++)
+        {
+            var entry = versions[i];
+            if (i > 0) text.AppendLine();
+            text.AppendLine("v" + entry[0] + "   " + entry[1]);
+            for (int j = 2; j < entry.Length; j++) text.AppendLine("• " + entry[j]);
+        }
+        try
+        {
+            Clipboard.SetText(text.ToString());
+            return true;
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            return false;
+        }
+    }
+
     protected override void OnRelayout() { Populate(); }
 
     private void Populate()
